A filled photo slot in the new-moment picker always offers its delete button, so the owning view cannot keep a photo in place, for instance while it uploads. Let the owner turn deletion off and on per slot at any time, with deletion still available by default.

SetInfo decides the delete button purely by whether there is image data: once the data is non-null, it calls _delGo.SetActive(true) unconditionally. The slot's public members near the top are callbacks, and none of them influences that choice. An owner that wants a photo to stay put can only ignore the delete callback, which leaves a button on screen that does nothing when pressed.

I want a public boolean on the slot, true by default, that SetInfo consults for filled slots. Hiding the button automatically during an upload is tempting, but the slot would then have to know when to bring it back, including after a failed upload, and how failures are reported still has to be checked elsewhere. MomentSendView creates the slots and already receives their upload callback, so it is the better place to decide. A plain field would only take effect at the next SetInfo, which also resets the mask to 0 and would wipe the progress display mid-upload. A property whose setter updates the button directly avoids that.

The setter has two cases to respect. An empty slot must never gain a delete button, so the button is shown only when deletion is allowed and _imageData is not null. MomentSendView also constructs the item with new and then assigns its callbacks, so the property may well be set before InitView has looked up _delGo. In that case the setter just stores the value, and SetInfo applies it later.

Today SetInfo with an image always leaves the button active. With the property at true the result is the same; at false the photo appears without the button, and setting it back to true restores the button without another SetInfo. With null data, either value leaves the button hidden. A test should pin down those combinations, plus setting the property before initialisation. The class summary promises a delete button on every filled slot, so it needs to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * One slot in the photo picker for a new moment. Empty slots show an add button; filled slots show
- * the photo and a delete button. Every user action goes out through the public callbacks. Upload
- * starts the image's upload with the mask full and shrinks the mask as progress reports arrive.
+ * the photo and, while canDelete is true, a delete button. Every user action goes out through the
+ * public callbacks. Upload starts the image's upload with the mask full and shrinks the mask as
+ * progress reports arrive.
  * SetInfo activates the slot, resets the mask, and names the GameObject after the image index, or
  * null when there is no image.
  */
@@ -21,6 +22,22 @@
 	public System.Action<MomentSendPhotoItem> OnPhotoCallback;
 
 	MomentUploadImageData _imageData;
+	private bool _canDelete = true;
+
+	// Whether a filled slot shows its delete button. An empty slot never shows it.
+	public bool canDelete
+	{
+		get { return _canDelete; }
+		set
+		{
+			_canDelete = value;
+			// Before InitView there is no button yet; SetInfo applies the stored value later.
+			if (_delGo != null)
+			{
+				_delGo.SetActive(_canDelete && _imageData != null);
+			}
+		}
+	}
 
 	protected override void InitView()
 	{
@@ -113,7 +130,7 @@
 
 		gameObject.name = data.index.ToString();
 		_addGo.SetActive(false);
-		_delGo.SetActive(true);
+		_delGo.SetActive(_canDelete);
 		// The photo object is shown in both branches. Only a fully loaded image (bytes, texture
 		// and sprite) replaces its sprite; otherwise the sprite it already had stays.
 		if (data.sourceBytes != null && data.texture != null &&data.sprite!=null)
